The selection of this chip series from a part name is case-sensitive. A name written as "hc32l196" or "Hc32L170PETA" matches none of the series masks, so the part is not recognised even though it is one of the eight supported series. Part names can come from typed input or other lists where the letter case is not controlled, so this check should ignore case. Callers should also be able to learn which series mask a name matched, not only whether one did. Names that match today must keep matching.

Today CheckBusinessName builds its mask array from a fixed comma-separated string on every call. It then returns true as soon as BusinessName.Contains finds one of the eight masks. Contains on a string is an ordinal, case-sensitive comparison. So "HC32L196PCTA" matches, but "hc32l196pcta" and "HC32l196" do not, though they name the same part. The method returns only a bool, so a caller that wants to show or log which series was detected has to repeat the mask list itself.

The cause is simply that the name is compared exactly as given. The masks are all upper case, so the simplest fix is to upper-case the name once and keep the upper-case masks as the reference. I use ToUpperInvariant rather than ToUpper. Under a culture such as Turkish, ToUpper would turn 'i' into a dotted capital I, and a name containing that letter would then quietly fail to match. None of the current masks contains an 'i', but the invariant form keeps the comparison independent of the machine's locale either way.

I considered giving Contains a StringComparison argument instead. The string overload of Contains that takes one is not available on older framework versions, and this WinForms project probably targets one of them. IndexOf with OrdinalIgnoreCase would work too, but upper-casing once per call and reusing the plain Contains keeps the loop as it reads today. I also considered switching from a substring test to a prefix test. That would be stricter, but it could stop names that match today from matching, and the doc comment says suffixed names are meant to match. I keep the substring test.

To report which series matched, I add a public static method that returns the matching mask, or null when none matches. CheckBusinessName becomes a one-line test of that result against null. Its signature and its answer for every name that matches today stay the same. The mask list moves into a private static readonly array, built once. It gets a name that will not collide with anything Mcu_L008 may declare, since this class inherits from it. The list itself is exactly the eight masks in the same order. Order matters little here, because all eight masks are the same length and none contains another.

Some examples follow. "HC32L176PATA" returns true today, and under the new lines it still returns true, with the matched mask "HC32L176". "hc32l196" returns false today; after upper-casing it reads "HC32L196", so it returns true and reports "HC32L196". "HC32L136" returns false both before and after, and the new method returns null for it. A null name throws a NullReferenceException today from the Contains call. After the change, it throws the same exception from ToUpperInvariant. I deliberately leave that behaviour alone rather than turning it into a quiet false.

Callers construct this class with new Mcu_L015(mcuName, flash, ram, eewr) after CheckBusinessName returns true. The constructor stores BusinessName as passed, so a lower-case name stays lower case in BusinessName. I leave that untouched, because other code may probably display or compare the stored name as given. Only the detection becomes tolerant of case. The one visible change for callers is that names differing from a mask only in letter case are now accepted by this class. If some later entry in the selection table was catching such names, it will no longer see them. That is probably not the case, but it still has to be checked.

The doc comment on CheckBusinessName describes the matching; the file header does not. The doc comment says a name containing a mask selects the class. The doc comment says the match is a substring test. Both need to mention that case is ignored, and the new method needs its own comment stating that it returns the upper-case mask, or null.

A test should pin down several cases. Every mask, upper and lower case, should match. A suffixed name should return its own mask. A near miss such as "HC32L136" should return false and null. A null argument should still throw as before.

@@ -3,6 +3,8 @@
  * the name masks and the memory layout fields are set here, and these match L008's: 512-byte Flash
  * pages from address 0, no Ee or OTP range, a 24 MHz clock and a 16-byte device name at 0x100C60.
  * Every script, frame and execution method is inherited.
+ * Part names select this class when they contain one of its series masks, compared without regard
+ * to letter case.
  */
 using System;
 using System.Linq;
@@ -16,6 +18,13 @@
 {
     class Mcu_L015:Mcu_L008
     {
+        /// <summary>
+        /// Series masks of the parts served by this class, kept in upper case. Part names are
+        /// upper-cased before being compared against them.
+        /// </summary>
+        private static readonly string[] L015NameMasks =
+            "HC32F170,HC32F176,HC32F190,HC32F196,HC32L170,HC32L176,HC32L190,HC32L196".Split(',');
+
         public  Mcu_L015() {//构造函数
         }
         public  Mcu_L015(string _BusinessName,int _FlashSize,int _RamSize,int _EeSize)
@@ -48,16 +57,25 @@
 
         /// <summary>
         /// A name containing any of these eight masks selects this class. The match is a substring
-        /// test, so suffixed part names also match.
+        /// test that ignores letter case, so suffixed and lower-case part names also match.
         /// </summary>
         public static bool CheckBusinessName(string BusinessName)
         {
-            string[] BusinessNameMask = "HC32F170,HC32F176,HC32F190,HC32F196,HC32L170,HC32L176,HC32L190,HC32L196".Split(',');
-            for (int i = 0; i < BusinessNameMask.Length; i++)
+            return MatchBusinessNameMask(BusinessName) != null;
+        }
+
+        /// <summary>
+        /// Returns the series mask (in upper case) that the given part name contains, ignoring
+        /// letter case, or null when the name contains none of them.
+        /// </summary>
+        public static string MatchBusinessNameMask(string BusinessName)
+        {
+            string name = BusinessName.ToUpperInvariant();
+            for (int i = 0; i < L015NameMasks.Length; i++)
             {
-                if (BusinessName.Contains(BusinessNameMask[i])) return true;
+                if (name.Contains(L015NameMasks[i])) return L015NameMasks[i];
             }
-            return false;
+            return null;
         }
 
 
